A single jump over a hurdle can currently be counted twice over. If the horse reaches the scoring trigger first and then clips the fence, the pass still scores a second later and is also counted as a hit. Leaving and re-entering the trigger within that second can award the score twice. In challenge mode, brushing a hurdle that has already been knocked over costs health again, even though that touch is not counted as a hit. Each pass should count once: a hit before or after the trigger means no score, and only a counted hit costs health.

The hurdle tracks two things with a pair of flags, `isCollidedwithTriger` and `isCollidedwithFence`. `OnTriggerEnter` refuses to score while `isCollidedwithFence` is set, so a hit that begins before the horse reaches the trigger already blocks the score. The check only happens at the moment of trigger entry, though. When it passes, a point popup goes up and `stopscorepopup` is started. One second later that coroutine adds `score_increment` twice without looking at what happened in between. A fence contact that starts after trigger entry raises `hurdlecrossed`, plays the crash sound and, in challenge mode, costs health on exit. The score still arrives, so the pass is rewarded and punished at once.

There is a second route to double scoring. `OnTriggerExit` clears `isCollidedwithTriger` straight away. A horse that leaves the trigger and re-enters it before the first coroutine finishes passes every check again and starts a second coroutine. Because each coroutine adds the score independently, that hurdle pays out twice.

The health side has the mirror-image flaw. `OnCollisionEnter` counts a hit only while `mHurdle.position == orignalPosition`, and its comment says touching a knocked hurdle before it resets is ignored. `OnCollisionExit` makes no such check. Whenever the player leaves contact in challenge mode with enough health, it subtracts `health_decrement` twice, calls `reduceHealth(20)` and sets `checkForHurdleReset`. Entry ignores a second touch on a fallen hurdle, but exit still charges for it.

My fix is to record, per hurdle, whether a score is pending and whether that pending pass has been spoiled by a counted hit. `OnTriggerEnter` marks a score as pending and clears the spoiled state. It also refuses to start while a score is already pending, which closes the re-entry hole without touching how `OnTriggerExit` clears `isCollidedwithTriger`. `OnCollisionEnter` marks the pass spoiled when a counted hit arrives while a score is pending. `stopscorepopup` adds the two increments only if the pass was not spoiled, and then clears both pieces of state. `OnCollisionExit` applies the penalty only when `isCollidedwithFence` is true. Exit sets that flag false, and only a counted entry sets it true, so it already says exactly whether the hit being left was counted.

I considered cancelling the coroutine from `OnCollisionEnter` with `StopCoroutine`, but that would also skip the cleanup that destroys the popup components, leaving "GetPoint" on screen. I also considered clearing `isCollidedwithTriger` from the collision handler, but that flag guards trigger entry and says nothing about a score already scheduled. A separate pending/spoiled pair keeps the existing flags meaning what they mean now. The popup itself still shows for its second when a pass is spoiled. Only the score is withheld, and the coroutine's sweep of every `point` component stays as it is.

Take a score increment of 5 in challenge mode, with health at 100 and a decrement of 20. The horse enters the trigger and then clips the standing fence. Today `mScore` rises by 10 one second later, `hurdlecrossed` goes up by one, and on exit health drops to 60. Afterwards the hit is still counted and health still drops to 60, but `mScore` does not change. A clean pass through the trigger with no contact still earns 10, exactly as before.

Second case: the hurdle has been knocked and is waiting in `Update` for its reset, and the horse brushes it again with health at 60. Entry ignores the touch because the position differs from `orignalPosition`. Today exit still takes health to 20 and calls `reduceHealth(20)`. With the check on `isCollidedwithFence`, nothing is charged and `checkForHurdleReset` is left as the first hit set it, so the scheduled reset proceeds unchanged.

Some edge cases need care. A hit that begins before the trigger still blocks scoring through the unchanged `!isCollidedwithFence` test, so both orders of hit and trigger now give no score. Outside challenge mode the exit branch never ran, so restricting it changes nothing there. The spoiling of a pending score happens in every mode, which matches the stated intent that a hit pass does not score. A counted hit arriving after the coroutine has finished finds no pending score and leaves the already-awarded points alone, since that belongs to a separate approach. The health floor check and the double subtraction stay as they are, because they are a separate concern.

The only code affected is this component's own handlers and two new private fields. The level setup just adds the component to each hurdle object, so construction is untouched. The header comment and the coroutine summary both need rewording to describe the new rules. The `OnCollisionExit` comment needs a line saying only counted hits are charged.

A test should drive trigger entry followed by a counted collision and check that `mScore` is unchanged after the one-second wait while `hurdlecrossed` still rises. Another should exit and re-enter the trigger within that second and expect a single award. A third should collide with the hurdle displaced from its recorded position in `gameMode` 2 and assert that `mHealth` is untouched on exit.

@@ -1,8 +1,9 @@
 /*
  * Records a hurdle's starting pose and awards score when the player passes through its trigger. In
  * challenge mode it costs health when the player touches and then leaves the solid hurdle, and
- * Update later returns the hurdle to its recorded pose. The trigger and fence flags keep a pass
- * that is already a hit from also scoring.
+ * Update later returns the hurdle to its recorded pose. Each pass counts once: a hit, whether it
+ * comes before or after the player reaches the trigger, keeps the pass from scoring, and only a
+ * hit that was counted costs health.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	float delayTime = 3;
 	bool isCollidedwithTriger;
 	bool isCollidedwithFence;
+	/// <summary>
+	/// True from the moment the player enters the trigger until stopscorepopup has settled the
+	/// score for that pass. While it is set, no further pass through the trigger is scored.
+	/// </summary>
+	bool isScorePending;
+	/// <summary>
+	/// Set when a counted hit happens while a score is pending, so stopscorepopup drops the score
+	/// instead of awarding it.
+	/// </summary>
+	bool isPassSpoiled;
 	/// <summary>
 	/// This is set on collision exit in challenge mode. While it is set and the horse is alive,
 	/// Update counts delayTime down and then restores the hurdle.
@@ -63,9 +74,11 @@
 	
 	void OnTriggerEnter (Collider other)
 	{
-		if(other.tag.Equals("Player") && !isCollidedwithTriger && !isCollidedwithFence)
+		if(other.tag.Equals("Player") && !isCollidedwithTriger && !isCollidedwithFence && !isScorePending)
 		{	
 			isCollidedwithTriger = true;
+			isScorePending = true;
+			isPassSpoiled = false;
 		
 			GameObject.FindGameObjectWithTag("scorepopup").AddComponent<point>().PointSkin = Resources.Load("GetPoint") as GUISkin;
 			StartCoroutine(stopscorepopup());
@@ -74,14 +87,20 @@
 	}
 	
 	 /// <summary>
-	 /// After one second, adds score_increment twice and destroys every point component on the
-	 /// scorepopup object, whichever hurdle added it.
+	 /// After one second, adds score_increment twice unless a counted hit spoiled the pass in the
+	 /// meantime, and destroys every point component on the scorepopup object, whichever hurdle
+	 /// added it.
 	 /// </summary>
 	 System.Collections.IEnumerator stopscorepopup() {
         yield return new WaitForSeconds(1);
         point[] objs= GameObject.FindGameObjectWithTag("scorepopup").GetComponents<point>();
-		StaticVariables.mScore += StaticVariables.score_increment;
-		StaticVariables.mScore += StaticVariables.score_increment;
+		if(!isPassSpoiled)
+		{
+			StaticVariables.mScore += StaticVariables.score_increment;
+			StaticVariables.mScore += StaticVariables.score_increment;
+		}
+		isScorePending = false;
+		isPassSpoiled = false;
         foreach (point i in objs) {
             Destroy(i);
         }
@@ -103,6 +122,12 @@
 		{
 			StaticVariables.hurdlecrossed++;
 			isCollidedwithFence = true;
+			// A hit after the player has already reached the trigger still spoils the pass, so the
+			// score waiting in stopscorepopup is dropped.
+			if(isScorePending)
+			{
+				isPassSpoiled = true;
+			}
 			GameObject.Find("crash").audio.Play();
 		}
 	}
@@ -112,8 +137,10 @@
 	{
 		if(obj.transform.tag.Equals("Player"))
 		{	
+			// Only a hit that OnCollisionEnter counted costs health and schedules a reset, so
+			// brushing a hurdle that is already knocked over is free, as it is on entry.
 			// health_decrement is subtracted twice, so 100 with a decrement of 20 becomes 60.
-			if(StaticVariables.mHealth >= StaticVariables.health_decrement && StaticVariables.gameMode == 2)				
+			if(isCollidedwithFence && StaticVariables.mHealth >= StaticVariables.health_decrement && StaticVariables.gameMode == 2)				
 			{
 				checkForHurdleReset = true;
 				GameObject.Find("Healthbg").GetComponent<DinoHealth>().reduceHealth(20);
